The achievement window always shows every achievement at once, so a player looking for rewards to collect, or for goals still open, has to scroll through everything else. Let the list be narrowed to claimable, in-progress or claimed achievements, with the starting view set per prefab and the choice switchable from inspector-wired UI events. An unknown choice should be ignored with a warning. Switching starts the list at the top. In a narrowed view, a claimed reward should refresh the list. Allow an optional placeholder when nothing matches. The full list stays the default, and the tab badge must ignore the chosen view.

At the end of Init the holder sorts achievementItemDatas and hands that whole list to scrollView.UpdateData. Nothing sits between the two steps, so the scroller always receives one entry for each achievement the holder has collected. The only help a player gets in finding something is the sort order. That is fine for a handful of achievements and gets tiresome as the content grows, because claimed entries and untouched ones share the same scroll view for good.

The information needed to narrow the list is already at hand. Each entry carries a DataModel, and SetNotify shows the two flags that matter, can_claim and claimed. From those I can put every entry into exactly one of three groups: claimed if claimed is true, claimable if can_claim is true and claimed is not, and in progress for the rest. With All as a fourth choice, that gives a small enum, nested in the holder so its name cannot clash with some other type in the project.

A missing progress model needs a deliberate answer. The header comment says a model is paired only when one exists, so DataModel can be null. Such an achievement has been neither completed nor collected as far as the client knows, so it belongs with the ones in progress. Both helper predicates return false for null, and the in-progress test is simply that neither holds, so the entry lands there without a special branch.

The filtering happens between the sort and the scroller, into a second list, visibleItemDatas. I considered removing entries from achievementItemDatas itself, but then the holder would no longer have a full list, and its emptiness could not tell me whether Init has run. Copying in order also means the narrowed list inherits the sorted order, so no second comparison is needed.

Take three entries, already sorted: A with can_claim true and claimed false, B with both flags false, and C with can_claim false and claimed true. Today the scroller gets A, B, C whatever the player is after. With the new code the All view still passes A, B, C, Claimable passes only A, InProgress only B, and Claimed only C. If D has no model at all, it appears under All and under InProgress and nowhere else.

An entry with both flags true is the awkward combination. A server might well leave can_claim set after a reward is collected, and the badge check already allows for that by demanding that claimed be false. I follow the same rule, so the entry shows under Claimed and not under Claimable. To keep the two from drifting apart, SetNotify and the filter share one IsClaimable helper. The badge result is the same for every real model. The only difference is that a null value in the dictionary would be skipped there instead of throwing.

The badge has to stay independent of the view. A player looking at claimed achievements still wants to know that something is waiting. SetNotify walks the models in the quest view model and not the list being displayed, so I leave that source alone and only swap its condition for the helper.

Claiming is where a simple filter would go wrong. At present a successful claim marks the item through ClaimRewardSuccess and recomputes the badge, and the list itself is not pushed again. In the full list that is good behaviour, since the entry stays where the player tapped it, and I keep it. In the Claimable view it would leave a collected reward sitting in a list that promises the opposite. So when the view is narrowed, the claim ends by rebuilding the list, and Init updates the badge as part of that.

I rebuild through Init instead of refiltering the entries I already hold. Those entries keep references to models picked up earlier, and a claim could replace the objects in the dictionary instead of changing them. The badge already relies on the view model being current after a claim, so drawing the list from the same place means both agree. Switching views goes through the same path for the same reason: a claim made in the full list followed by a switch to Claimable must not bring the collected entry back.

Suppose A is the only claimable entry, the view is Claimable and the player collects it. Under the present lines there is no such view, and A stays on screen marked as claimed. With the new lines, once the view model reports A as claimed, the rebuild produces an empty visible list, the badge goes off, and the placeholder comes up if one is assigned. In the All view the same claim goes through SetNotify alone, as it does now.

A narrowed list can be much shorter than the one before it, and the scroller could be left beyond its end. The rebuild therefore sets scroller.Position to 0 after pushing the data, with the same kind of null check for objects without a Scroller. After a claim in a narrowed view this takes the player back to the top, which is a small cost. Trying to hold the position would mean clamping against a list that has just changed length. Init itself does not touch the position, so its existing caller, the quest window, sees no jump from it.

Selection needs two entry points. SetFilter takes the enum and suits code. Inspector-wired UnityEvents cannot pass an enum argument, though they can pass an int, so SetFilterIndex covers buttons and dropdowns. It rejects a number that is not a defined value with a warning and keeps the current view, because a miswired button should be noticed without blanking the list. Choosing the view that is already active does nothing. A choice made before the first Init is only stored, since achievementItemDatas is still empty then and the view model may not be loaded. Init picks the choice up later.

The starting view is the serialized field itself, with All as its initial value and as enum value zero, so prefabs saved without the field keep showing everything. The placeholder is an optional GameObject, and leaving it unassigned changes nothing. An empty list is a new ordinary case for the scroller, whereas until now it would only arise with no achievements defined. FancyScrollView probably hides its cells in that case, but AchievementScroller has to be checked for it.

Tests should pin the grouping of the five flag combinations, including the null model and both flags true, and confirm that the default view passes every entry in sorted order. They should also cover a claim in the Claimable view removing the entry and returning to the top, a claim in the full view leaving the list alone, an index such as 7 being refused, a choice made before Init taking effect on Init, and the badge staying on while the Claimed view is open and something is still claimable.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievement list for a scroll view by pairing every achievement definition from
  * content storage with the player's progress model from the quest view model, when one exists. The
- * list is sorted and pushed to the scroller, and the tab badge is recomputed. Awake connects the
- * scroller's claim and go-to buttons to ClaimAchievement and GotoAchievement. Claiming runs a
- * server call, refetches user info, posts inventory and reward-popup events, marks the item and
- * updates the badge. Going to an achievement raises OnCloseMainWindow, waits half a second, then
+ * list is sorted, narrowed to the chosen filter and pushed to the scroller, and the tab badge is
+ * recomputed from all achievements. Awake connects the scroller's claim and go-to buttons to
+ * ClaimAchievement and GotoAchievement. Claiming runs a server call, refetches user info, posts
+ * inventory and reward-popup events, marks the item and updates the badge; a narrowed list is
+ * also rebuilt. Going to an achievement raises OnCloseMainWindow, waits half a second, then
  * runs a handler chosen by achievement type.
  */
 using System;
@@ -18,9 +19,25 @@
 {
     [SerializeField] private AchievementScroller scrollView;
     [SerializeField] private QuestWindowTab tab;
+    // The view shown first; SetFilter changes it at runtime.
+    [SerializeField] private ListFilter filter = ListFilter.All;
+    // Optional object shown while no achievement matches the filter.
+    [SerializeField] private GameObject emptyState;
     public UnityEvent OnCloseMainWindow;
 
+    // The values are stored in prefabs and passed by inspector events, so keep the numbers stable.
+    public enum ListFilter
+    {
+        All = 0,
+        Claimable = 1,
+        InProgress = 2,
+        Claimed = 3
+    }
+
+    // Every achievement, sorted.
     private List<AchievementItemData> achievementItemDatas = new List<AchievementItemData>();
+    // The part of achievementItemDatas that matches the filter, in the same order.
+    private List<AchievementItemData> visibleItemDatas = new List<AchievementItemData>();
     private FancyScrollView.Scroller scroller;
     private void Awake()
     {
@@ -72,7 +89,7 @@
         }
         Sort();
 
-        scrollView.UpdateData(achievementItemDatas);
+        ShowFilteredItems();
         SetNotify();
     }
 
@@ -101,6 +118,79 @@
 
             return val;
         });
+    }
+
+    /// <summary>
+    /// Chooses which achievements the scroll view shows and returns it to the top.
+    /// </summary>
+    public void SetFilter(ListFilter newFilter)
+    {
+        if (newFilter == filter) return;
+        filter = newFilter;
+
+        // Nothing is loaded before the first Init, which applies the stored filter itself.
+        if (achievementItemDatas.Count == 0) return;
+        RebuildFromTop();
+    }
+
+    /// <summary>
+    /// Same as SetFilter, for inspector events, which can pass an int but not an enum.
+    /// </summary>
+    public void SetFilterIndex(int index)
+    {
+        if (!Enum.IsDefined(typeof(ListFilter), index))
+        {
+            Debug.LogWarning($"Unknown achievement filter index {index}", this);
+            return;
+        }
+        SetFilter((ListFilter)index);
+    }
+
+    void RebuildFromTop()
+    {
+        // Init pairs the entries with the current models again, so a claim made since the last
+        // build is taken into account.
+        Init();
+        // The new list can be shorter than the old scroll position.
+        if (scroller != null) scroller.Position = 0;
+    }
+
+    void ShowFilteredItems()
+    {
+        visibleItemDatas.Clear();
+        foreach (var itemData in achievementItemDatas)
+        {
+            if (MatchesFilter(itemData.DataModel)) visibleItemDatas.Add(itemData);
+        }
+
+        scrollView.UpdateData(visibleItemDatas);
+        if (emptyState != null) emptyState.SetActive(visibleItemDatas.Count == 0);
+    }
+
+    bool MatchesFilter(AchievementDataModel model)
+    {
+        switch (filter)
+        {
+            case ListFilter.Claimable:
+                return IsClaimable(model);
+            case ListFilter.InProgress:
+                // Entries without a model count as in progress.
+                return !IsClaimable(model) && !IsClaimed(model);
+            case ListFilter.Claimed:
+                return IsClaimed(model);
+            default:
+                return true;
+        }
+    }
+
+    static bool IsClaimable(AchievementDataModel model)
+    {
+        return model != null && model.can_claim && !model.claimed;
+    }
+
+    static bool IsClaimed(AchievementDataModel model)
+    {
+        return model != null && model.claimed;
     }
 
     /// <summary>
@@ -119,7 +209,16 @@
             APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
                 new OpenWindowEventData(UINameType.RewardCollectedPopup, achievementItem.GetRewards()));
             achievementItem.ClaimRewardSuccess();
-            SetNotify();
+            if (filter == ListFilter.All)
+            {
+                // The full list keeps the claimed entry where the player tapped it.
+                SetNotify();
+            }
+            else
+            {
+                // The claimed entry may no longer match the filter. Init also updates the badge.
+                RebuildFromTop();
+            }
         }
         catch (Exception e)
         {
@@ -150,7 +249,7 @@
         var shouldShowNotify = false;
         foreach (var dataAchievementModel in dataAchievementModels)
         {
-            if (dataAchievementModel.can_claim && !dataAchievementModel.claimed)
+            if (IsClaimable(dataAchievementModel))
             {
                 shouldShowNotify = true;
                 break;
